Adding or changing a schedule sends every value straight to the database as text, so bad input is only caught by the server. A non-numeric SiteID comes back as a raw conversion error. An end time earlier than the start time is stored without complaint. A change with one bad value among several leaves the row, or a whole series, half updated.

Values should be checked for their declared type, with a non-empty Description and an end after the start, before anything is written. Clients also need an "validate" op that only reports problems.

The class exchanges schedules as XML elements whose children are typed by their element name (int, str, abstime, bool) and identified by a name attribute that doubles as the column name. getSchedules builds exactly that shape from a row, and the same shape comes back through processDradaDorSchedule as a change or an add. Neither changeSchedule nor addSchedule looks at the values before writing. Each value is bound as a string parameter and SQL Server is left to convert it to the column type.

The consequences differ between the two paths. In addSchedule there is a single INSERT, so a value that does not convert fails the whole statement and the caller gets an err element reading "Error1: " followed by the server's conversion message. That is not something the schedule editor can show a user, and the display attribute exists exactly for user-facing text. Worse, a value that converts but makes no sense goes straight in. An EndDateTime before StartDateTime is the obvious case, and so is an empty Description, which would leave a nameless entry in a list that getSchedules orders by Description.

changeSchedule is more fragile because it runs one UPDATE per element flagged update='true', opening and disposing the connection for each one. If a client flags Description and SiteID, and Description comes first in document order, the Description update succeeds, is logged, and has its flag reset. Then the SiteID update fails with Error1. The row is left partly changed, and when SeriesID is not negative the half-change is spread over every row of the series. Catching the bad value after the first statement has already run is too late. The only place that avoids partial writes without a transaction is before the loop starts.

So I want one validation routine that both write paths call first. If it finds anything, they append its err elements to the element and return without touching the database. The routine takes the element and a flag saying whether only update='true' elements count. For a change, that matches exactly the set the loop would write. For an add, it matches the set addSchedule inserts, which is every descendant whose name is not ID. I keep the same Descendants() selection there so validation and insertion agree on which fields exist.

The per-field check switches on the element's local name, because that is the type tag the protocol already uses. An int must parse with int.TryParse. An abstime must parse with DateTime.TryParse. A bool must parse with bool.TryParse or be "0" or "1", both of which SQL Server also accepts for a bit column. A str is only checked when it is Description, which must not be blank after trimming. Unknown type tags are left alone, since the routine should not reject shapes it knows nothing about.

Blank values get deliberate treatment. getSchedules writes a DBNull column as an empty string, and SQL Server converts an empty string to 0 for int and to a default date for datetime. A client that round-trips a row with empty fields can therefore add or change it today. I do not want to break that, so blank int, abstime and bool values skip the type check and are written as before. Only Description insists on content.

Date parsing uses the current culture on purpose. getSchedules produces abstime values with DateTime.ToString(), so the server's culture is exactly the format the client was given. Parsing them back the same way round-trips. An invariant-culture parse would reject the very strings this class hands out.

The ordering check compares StartDateTime and EndDateTime and reports an error when the end is not later than the start. For an add it always runs, since both values are being written. For a change it runs only if one of the two dates is among the flagged elements. Otherwise the stored dates are not being touched, and rejecting an unrelated Description edit because of old data would be wrong. When a date is flagged, the flagged element's value should be compared, because that is what is about to be written. So the lookup prefers an element with that name and update='true', and falls back to the first element with the name. If either date is missing or blank, or fails to parse, the ordering check is skipped; the type check already reports the unparseable one.

There is a series caveat. A change to StartDateTime with a non-negative SeriesID writes that value to every row of the series, but the check only compares against the EndDateTime carried in this element. That matches how the existing update already treats the element as representative of the series. Checking every stored row would need a query per change, and that is outside what this routine should do.

Elements without a name or value attribute are also reported instead of surfacing as exceptions. Today an unnamed descendant makes the Where in addSchedule throw, and the caller sees "Error2: " with a null reference message. A flagged element without a value does the same inside the change loop. Validation now reports these as "Validation: ..." err elements. This is a visible difference for callers, and the comment in addSchedule that promises Error2 for an unnamed element has to be corrected, because validation now stops that case first. Every validation message starts with "Validation: " so a client can tell input problems apart from the numbered database errors, and each err also carries the name of the offending field where there is one, so the editor can highlight it.

Clients also want to check a form before submitting it, so processDradaDorSchedule gains a "validate" op. It runs the add-style check on the copy and returns it with any err elements appended, or unchanged when the values are fine. Nothing is written and nothing is logged. Previously "validate" fell through the switch and came back unchanged, so the only callers affected are those that already sent that op and got nothing from it. The switch comment that counts four ops and the file header both need updating.

As an example, take an add carrying SiteID "abc", StartDateTime "1/5/2024 8:00:00 AM" and EndDateTime "1/5/2024 7:00:00 AM". Today the INSERT is attempted and fails on SiteID with a server conversion message under Error1. If SiteID were valid, the row would be stored with its end before its start. With validation, the copy comes back with two err elements: "Validation: SiteID must be a whole number, not 'abc'." and "Validation: EndDateTime must be later than StartDateTime." No INSERT runs, and the ID element keeps whatever value it had.

A second example is a change flagging Description "Lobby" and SiteID "x". Today the Description update runs and is logged before SiteID fails. Now the single err "Validation: SiteID must be a whole number, not 'x'." is appended, no UPDATE runs, and both flags stay true, so the client can correct SiteID and resubmit the same element.

Tests should pin down several cases. A valid add still inserts and receives its new ID. A blank SiteScheduleID is still accepted. Equal start and end times are rejected. "True", "false", "1" and "0" pass for bools while "yes" fails. A change that flags only Description skips the date check even when the stored dates are inverted. And "validate" never alters the database.

@@ -1,10 +1,14 @@
 /*
  * Stores and edits schedule rows in the DradaDor Schedules table, exchanged as XML elements.
  * processDradaDorSchedule copies the request element into the schedule field, reads its op
- * attribute and dispatches to getSchedules, changeSchedule, addSchedule or removeSchedule, which
- * all work on that copy and return it. getSchedules turns each selected row into a ref element
- * with typed children; changeSchedule writes each element flagged update='true'; addSchedule
- * inserts every non-ID element as a new row; removeSchedule deletes and reports the deleted IDs.
+ * attribute and dispatches to getSchedules, changeSchedule, addSchedule, removeSchedule or
+ * validateSchedule, which all work on that copy and return it. getSchedules turns each selected
+ * row into a ref element with typed children; changeSchedule writes each element flagged
+ * update='true'; addSchedule inserts every non-ID element as a new row; removeSchedule deletes and
+ * reports the deleted IDs. Before a change or an add writes anything, validateSchedule checks each
+ * value against its element type (int, abstime, bool), requires a non-blank Description and an
+ * EndDateTime later than StartDateTime; any problem is reported as a "Validation: " err element
+ * and nothing is written. The validate op runs the same checks without writing.
  * After a removal each deleted ID is also cleared from point schedule slots through
  * DradadorScheduledPoint. Database failures are reported by appending err elements carrying a
  * display message.
@@ -49,7 +53,7 @@
             schedule.Add(xError);
             return schedule;
         }
-        // Matching ignores case; an op outside these four leaves the copy untouched and returns it
+        // Matching ignores case; an op outside these five leaves the copy untouched and returns it
         // as received.
         switch (op.ToLower())
         {
@@ -69,6 +73,11 @@
                 break;
             case "add":
                 addSchedule(schedule);
+                break;
+            case "validate":
+                // Runs the same checks an add would, without writing or logging anything; the copy
+                // comes back with one err element per problem, or unchanged when the values are fine.
+                schedule.Add(validateSchedule(schedule, false));
                 break;
             case "remove":
                 string removed = removeSchedule(schedule);
@@ -201,6 +210,11 @@
                 // A missing or non-numeric SeriesID throws here, the outer catch adds Error2, and
                 // no update runs.
                 int seriesId = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+                // Every flagged value is checked before the first UPDATE, so a bad value leaves the
+                // row, or the whole series, untouched instead of partly written; the flags stay
+                // 'true' so the corrected element can be resubmitted.
+                List<XElement> invalid = validateSchedule(sch, true);
+                if (invalid.Count > 0) { sch.Add(invalid); return sch; }
                 // Only elements flagged update='true' are written, one UPDATE per element.
                 IEnumerable<XElement> updtNodes = sch.XPathSelectElements("//*[@update='true']");
                 foreach (XElement node in updtNodes) {
@@ -253,12 +267,16 @@
         {
             try
             {
+                // All fields are checked before the insert is built; any problem is reported and no
+                // row is added.
+                List<XElement> invalid = validateSchedule(sch, false);
+                if (invalid.Count > 0) { sch.Add(invalid); return sch; }
                 string addRes = "";
                 // A template whose empty column and value lists are filled by the loop; SELECT
                 // @@IDENTITY then returns the new row's ID as the first result.
                 string update = "USE DradaDor INSERT INTO Schedules() VALUES() SELECT @@IDENTITY AS ID";
-                // An element without a name attribute throws here, and the outer catch reports
-                // Error2.
+                // Validation has already rejected elements without a name or value attribute, so
+                // every selected element can be read safely here.
                 IEnumerable<XElement> fieldNames = sch.Descendants().Where(obj => obj.Attribute("name").Value != "ID");
                 List<SqlParameter> addParams = new List<SqlParameter>();
                 int paramIndex = 0;
@@ -352,4 +370,86 @@
         // StartsWith("Error").
         return retVal;
     }
+
+    //-- Checks the values a change or add is about to write, so bad input is reported before any row is touched.
+    //-- When onlyFlagged is true just the elements marked update='true' are checked (a change);
+    //-- otherwise every element except ID is checked (an add), the same set addSchedule inserts.
+    //-- Returns one err element per problem, or an empty list when everything can be written.
+    public List<XElement> validateSchedule(XElement sch, bool onlyFlagged)
+    {
+        List<XElement> errors = new List<XElement>();
+        IEnumerable<XElement> fields = onlyFlagged
+            ? sch.XPathSelectElements("//*[@update='true']")
+            : sch.Descendants().Where(obj => obj.Attribute("name") == null || obj.Attribute("name").Value != "ID");
+        // An add always writes both dates; a change only when one of them is flagged.
+        bool datesTouched = !onlyFlagged;
+        foreach (XElement field in fields)
+        {
+            XAttribute nameAttr = field.Attribute("name");
+            if (nameAttr == null)
+            {
+                errors.Add(new XElement("err", new XAttribute("display", "Validation: a '" + field.Name.LocalName + "' element has no 'name' attribute.")));
+                continue;
+            }
+            string colName = nameAttr.Value;
+            XAttribute valueAttr = field.Attribute("value");
+            if (valueAttr == null)
+            {
+                errors.Add(new XElement("err", new XAttribute("display", "Validation: " + colName + " has no 'value' attribute."), new XAttribute("name", colName)));
+                continue;
+            }
+            if (colName == "StartDateTime" || colName == "EndDateTime") datesTouched = true;
+            string problem = checkFieldValue(field.Name.LocalName, colName, valueAttr.Value);
+            if (problem != null)
+                errors.Add(new XElement("err", new XAttribute("display", "Validation: " + problem), new XAttribute("name", colName)));
+        }
+        if (datesTouched)
+        {
+            XElement startNode = findField(sch, "StartDateTime");
+            XElement endNode = findField(sch, "EndDateTime");
+            DateTime start, end;
+            // Missing, blank or unparseable dates are skipped here; the type check reports the
+            // unparseable ones.
+            if (startNode != null && endNode != null && startNode.Attribute("value") != null && endNode.Attribute("value") != null
+                && DateTime.TryParse(startNode.Attribute("value").Value, out start)
+                && DateTime.TryParse(endNode.Attribute("value").Value, out end)
+                && end <= start)
+            {
+                errors.Add(new XElement("err", new XAttribute("display", "Validation: EndDateTime must be later than StartDateTime."), new XAttribute("name", "EndDateTime")));
+            }
+        }
+        return errors;
+    }
+
+    //-- Returns a message describing what is wrong with one value, or null when it can be written.
+    //-- Blank values are not type-checked, so they reach the database as they always have.
+    private string checkFieldValue(string typeName, string colName, string value)
+    {
+        if (colName == "Description" && value.Trim().Length == 0) return "Description cannot be empty.";
+        if (value.Trim().Length == 0) return null;
+        switch (typeName.ToLower())
+        {
+            case "int":
+                int intValue;
+                if (!int.TryParse(value, out intValue)) return colName + " must be a whole number, not '" + value + "'.";
+                break;
+            case "abstime":
+                // getSchedules writes dates with the server culture, so they are read back the same way.
+                DateTime timeValue;
+                if (!DateTime.TryParse(value, out timeValue)) return colName + " must be a date and time, not '" + value + "'.";
+                break;
+            case "bool":
+                bool boolValue;
+                if (!bool.TryParse(value, out boolValue) && value != "0" && value != "1") return colName + " must be true or false, not '" + value + "'.";
+                break;
+        }
+        return null;
+    }
+
+    //-- The flagged copy of a field wins over any other element with the same name, since that is
+    //-- the value a change is about to write.
+    private XElement findField(XElement sch, string colName)
+    {
+        return sch.XPathSelectElement("//*[@name='" + colName + "' and @update='true']") ?? sch.XPathSelectElement("//*[@name='" + colName + "']");
+    }
 }
